Rectangular thermal gap angles are not always reliable. A negative GapAngle gives negative spoke angles (-30 degrees comes back as -45 degrees) instead of an angle inside one turn. Halfway values, such as 22.5 degrees, round to the even neighbour, so they do not all round the same way. As a result, two symbols that describe the same spoke directions can be drawn differently. Every gap angle should come back in [0, 2π), at the nearest 45 degree step, with exact halves always resolved in the same direction. Angles that are already correct today must not change.

GetGapAngles converts m_symbol.GapAngle to radians as a float. It adds i times a float spokeSegmentRatio of 2π / SpokeCount for each spoke. It divides by π/4, rounds with Math.Round and multiplies back by π/4. It then takes % (2π) and casts to float. Both subclass factories use this list to place their gaps, so any error here ends up in the drawn geometry.

The comments above and inside the loop already describe two faults. The first is that C#'s % keeps the sign of the dividend. A GapAngle of -30 degrees becomes -0.6667 steps, rounds to -1, and comes out as -π/4, a negative angle. The header promises subclasses one angle per spoke, snapped to 45 degree steps. A caller would reasonably expect those angles to lie within one turn. A gap written as -30 and one written as 330 mean the same direction. Today they give -π/4 and 7π/4, which are different numbers and only equal the same direction by accident of trigonometry. Any subclass that compares or orders the angles will treat them differently.

The second fault is Math.Round's default midpoint rule, which sends halves to the even neighbour. By the comment, 22.5 degrees goes to 0, while 67.5 goes to 90 and 112.5 goes back to 90. The snapping direction therefore depends on which octant the spoke lands in. The whole computation also runs in float radians, so a nominal half is probably not an exact 0.5 after the divide by π/4. Whether it rounds up or down then depends on float error, not on the symbol. An author who gives a GapAngle of 22.5 has no dependable result.

I want to keep the arithmetic in degrees until the very end. A GapAngle and 360.0 / SpokeCount held as doubles are exact for the common spoke counts of 1, 2, 4 and 8, and for multiples like 22.5. The half-step boundary is then a real 0.5 when it should be. After that I wrap the degree value into [0, 360), round to the nearest 45 with MidpointRounding.AwayFromZero, and get an integer step index. Because the value is never negative at that point, "away from zero" simply means halves always round up. I take that index modulo 8 and convert it to radians as octant * (Math.PI / 4), cast to float.

The order of wrapping and rounding matters. If I rounded first with AwayFromZero and wrapped afterwards, -22.5 would round to -1 and land on 315. But 337.5, the same direction, would round to 8 and land on 0. Wrapping first makes both inputs 337.5, which rounds to 8, and the final modulo turns 8 into 0. Snapping then depends only on direction. I also considered fixing the sign only at the end, by adding 2π to a negative remainder. That would repair the sign but not the midpoint rule or the float inexactness, so it solves half the problem.

The wrapping helper needs care. degrees % 360.0 may be negative, so I add 360 in that case. A tiny negative remainder such as -1e-14 plus 360 can round to exactly 360.0 in double, so the helper maps that back to 0.0 and always stays inside [0, 360). I split this into two small private static methods, SnapToOctant and WrapDegrees, backed by two private constants for 45 degrees and 8 steps per turn. They are private, so subclasses and callers see nothing new except the corrected values.

Here are examples with the current and new lines. GapAngle 30 with 4 spokes gives 30, 120, 210 and 300 degrees. Both versions yield steps 1, 3, 5 and 7, i.e. π/4, 3π/4, 5π/4 and 7π/4. For step counts 0 to 7, k*(π/4) % 2π equals k*(π/4) exactly, so every case that is already non-negative and not at a half step produces the same float values as today. GapAngle -30 with 1 spoke currently gives -π/4. Under the new lines it wraps to 330, which is 7.333 steps, rounds to 7, and gives 7π/4 (315 degrees). GapAngle 22.5 is documented as 0 today, and with the new rule it becomes 45 degrees. A single spoke at 350 still rounds to 360 and wraps to 0, as before.

For the spoke count, the old code divides 2π by SpokeCount before the loop and relies on the loop being skipped when the count is 0. I return the empty list early for any count of 0 or less. This matches the old outcome for both zero and negative counts, since the loop condition i < SpokeCount was false for those too. It also means the spacing division never runs with a zero divisor.

The comments have to follow the code. The one on the sign of % and -30 rounding to -45 becomes false, and so does the one claiming 22.5 becomes 0. Both are replaced with the new rules and examples. The header line about GetGapAngles gets a note that the angles lie within [0, 2π). The RectangularThermal constructor and the m_gapAngles field are untouched. Both factories probably only read the returned list, and they keep the same signature and element type.

A test should pin down several cases. GapAngle 30 with 4 spokes must keep giving π/4, 3π/4, 5π/4 and 7π/4 exactly. -30 with 1 spoke must give 7π/4, and 330 must give the same. 22.5 must give π/4, while -22.5 and 337.5 must both give 0. 350 with 1 spoke must give 0. SpokeCount 0 must return an empty list. Every returned angle must be non-negative and below 2π.

@@ -3,7 +3,8 @@
  * factory subclass from the symbol's type. For the open corners type it also switches the shape to
  * an unfilled outline, stroked at the symbol's line width with a style from StrokeStyleFactory.
  * The abstract RectangularThermalFactory holds the shared factory, centre and symbol. Its
- * GetGapAngles gives subclasses one angle per spoke, snapped to 45 degree steps.
+ * GetGapAngles gives subclasses one angle per spoke, snapped to 45 degree steps and always
+ * within [0, 2π) radians, whatever the sign of the symbol's gap angle.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -58,6 +59,9 @@
         protected OdbSymbols.RectangleThermalSymbol m_symbol;
         protected List<float> m_gapAngles;
 
+        private const double DegreesPerOctant = 45.0;
+        private const int OctantsPerTurn = 8;
+
         public RectangularThermalFactory(Factory d2dFactory, OdbSymbols.ISymbol symbol, Vector2 centre) : base(d2dFactory)
         {
             m_d2dFactory = d2dFactory;
@@ -71,22 +75,51 @@
         {
             var result = new List<float>();
 
-            // C#'s % keeps the sign, so a negative GapAngle can give negative angles; -30 degrees
-            // rounds to -45 degrees.
-            float angle = MathUtil.DegreesToRadians(m_symbol.GapAngle);
-            float spokeSegmentRatio = (float)(2 * Math.PI / m_symbol.SpokeCount);
-            // A SpokeCount of 0 skips the loop and returns an empty list.
+            // A SpokeCount of 0 (or less) gives an empty list.
+            if (m_symbol.SpokeCount <= 0)
+            {
+                return result;
+            }
+
+            // Work in degrees so that the spoke positions and the half-step boundaries stay exact
+            // for the usual spoke counts; the angle is only converted to radians once it is snapped.
+            double spokeSpacing = 360.0 / m_symbol.SpokeCount;
             for (int i = 0; i < m_symbol.SpokeCount; i++)
             {
-                // Each angle is rounded to the nearest multiple of pi/4 and wrapped into one turn.
-                // GapAngle 30 with 4 spokes turns 30, 120, 210 and 300 degrees into 45, 135, 225
-                // and 315. Math.Round sends halves to the even neighbour, so 22.5 degrees becomes
-                // 0. A single spoke at 350 degrees rounds to 360 and wraps to 0.
-                float computedAngle = (float)((Math.Round(((angle + i * spokeSegmentRatio) / (Math.PI / 4))) * (Math.PI / 4)) % (2 * Math.PI));
+                // Each spoke angle is wrapped into [0, 360) degrees and then rounded to the nearest
+                // multiple of 45 degrees. GapAngle 30 with 4 spokes turns 30, 120, 210 and 300
+                // degrees into 45, 135, 225 and 315. A GapAngle of -30 is treated as 330 and gives
+                // 315. Exact halves always round up, so 22.5 becomes 45 and 337.5 wraps to 0, as
+                // does a single spoke at 350 degrees.
+                double spokeDegrees = m_symbol.GapAngle + i * spokeSpacing;
+                int octant = SnapToOctant(spokeDegrees);
+                float computedAngle = (float)(octant * (Math.PI / 4));
                 result.Add(computedAngle);
             }
 
             return result;
         }
+
+        // Returns the index, 0 to 7, of the 45 degree step nearest to the given angle in degrees.
+        private static int SnapToOctant(double degrees)
+        {
+            double wrapped = WrapDegrees(degrees);
+            int octant = (int)Math.Round(wrapped / DegreesPerOctant, MidpointRounding.AwayFromZero);
+            // An angle of 337.5 degrees or more rounds to a full turn, which is step 0 again.
+            return octant % OctantsPerTurn;
+        }
+
+        // Brings any angle in degrees, including a negative one, into [0, 360).
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            // Adding 360 to a tiny negative remainder can round to exactly 360.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
     }
 }
